In the numeric spin control, the rule that a Page key counts as four single steps is written out separately for Page Up and Page Down, so changing one can silently leave the other behind. State it once for both directions, keeping what every key does exactly as it is today.

Text_PreviewKeyDown handles PageUp and PageDown with two loops that differ only in whether they call Incr or Decr. The number 4 stands in both, while the comment explaining why the steps are taken one at a time stands only in the PageUp branch. Anyone tuning the page size has to find both loops, and anyone reading the PageDown branch alone gets no hint that the repetition is deliberate.

I want one small private helper that takes the single step as an Action and runs it four times. Incr and Decr take no arguments and return nothing, so they can be passed directly. The helper touches no instance state itself, so it can be static. The explanation moves to it, where it covers both directions. Giving Incr and Decr a repeat count would only move the twin loops into those two methods, and the 4 would still be written at both call sites.

The tempting shortcut is one jump of four times Step, but that is not equivalent. Take Minimum 0, Maximum 10, Step 1 and Value 8. With clipping on, PageUp goes 9, 10 and then stays at 10, and a single jump would happen to agree. With wrapping, the single steps go 9, 10, 0, 1 and end at 1, whereas a jump to 12 would wrap straight to 0. The present loop and the helper both give 10 and 1 in these cases, because each still calls Incr four times in sequence.

Both branches keep setting e.Handled to true after stepping, and the enclosing key checks stay put. A test should pin PageUp and PageDown from the middle of the range, close to a bound with clipping on, and across a bound with wrapping. The wrapping case matters most, since it is the one that would expose somebody later folding the four steps into one. Nothing a caller can reach changes, because the helper is private.

@@ -282,21 +282,25 @@
             }
             else if (e.Key == Key.PageUp)
             {
-                // Page keys take four single steps, each checked and clipped on its own, so with
-                // clipping on the value stops at a bound rather than overshooting it.
-                for (int i = 0; i < 4; ++i)
-                {
-                    Incr();
-                }
+                PageStep(Incr);
                 e.Handled = true;
             }
             else if (e.Key == Key.PageDown)
             {
-                for (int i = 0; i < 4; ++i)
-                {
-                    Decr();
-                }
+                PageStep(Decr);
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Page keys take four single steps, each checked and clipped on its own, so with clipping
+        /// on the value stops at a bound, and with wrapping it goes on stepping from the other one.
+        /// </summary>
+        private static void PageStep(Action singleStep)
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                singleStep();
             }
         }
 
